When a scripted object's last action has ended, its final animation stays on screen for good. Let a script opt in to having its object disappear at that point, so that scripted enemies can leave the scene cleanly. Objects that don't ask for it must behave as today.

The queue stops on its last action. When that action reports IsEnded, the check currentAction < actions.Count - 1 fails and nothing else happens, so currentAnim keeps whatever was set last. A null currentAnim already means that nothing is drawn or animated, but reaching the end of the script never brings the object back to that state. ActionPlayAnim passes its animation to SetAnim, so an animation chosen mid-script outlives the script itself.

I add a public HideWhenEnded property, false by default, and give the bounds check an else branch that sets currentAnim to null when the property is on. Reusing the null state means no second visibility flag that drawing and animating would both have to respect. Changing the behaviour for everyone would be simpler, but some scripts probably rely on the last picture staying, for instance a prop that flies in and then stands still.

Take two actions with the second one ended: currentAction is 1 and Count - 1 is 1, so 1 < 1 is false. Today the animation simply remains. With HideWhenEnded set it becomes null, and with the property left alone it still remains. If only the first action has ended, 0 < 1 holds, the queue advances and the picture is untouched either way. The last action goes on being updated after it ends and may set its animation again, so the clearing has to repeat on each such update rather than happen once. An action scheduled later still gets its turn, because the bounds check passes again, and it can set a new animation.

One consequence belongs in the property's comment: if the final action ends in the same update in which it sets an animation, that animation is gone before it can be seen. ActionPlayAnim probably ends that quickly, which still has to be checked, so such scripts should finish with an action that takes time. Tests should pin down the default, the clearing after the last action only, and a last action that sets its animation on every update.

@@ -17,10 +17,18 @@
     {
         /// <summary>
         /// Null until an action sets it, and while null nothing is drawn or animated.
+        /// Becomes null again at the end of the script if HideWhenEnded is set.
         /// </summary>
         Animation currentAnim;
         List<ScriptedGameObjectAction> actions;
         int currentAction;
+
+        /// <summary>
+        /// If true, the object disappears as soon as its last action has ended. An animation set
+        /// by a last action that ends in the same update is therefore never seen.
+        /// False by default: the last animation stays on screen.
+        /// </summary>
+        public bool HideWhenEnded { get; set; }
 
         public ScriptedGameObject(Vector2 startPos, int spawnTimeInMiliseconds)
             : base(spawnTimeInMiliseconds, startPos)
@@ -46,6 +54,11 @@
                 if (currentAction < actions.Count - 1)
                 {
                     currentAction++;
+                }
+                else if (HideWhenEnded)
+                {
+                    // Repeated on every update, as the ended action may set its animation again.
+                    currentAnim = null;
                 }
             }
         }
